Requests about a placed decoration are put together and checked in several separate spots. Editing, removing and collecting each spell out the same address by hand, and the check against the loaded world is written out in full both when an edit is sent and when a spot move is only asked about. If one copy drifts, the game could answer that a move is allowed and then refuse to send it. Please give the addressing and the check one home each. Requests, refusal texts and the handling of a hex the site does not know must stay exactly as they are.

Three kinds of request name a single decoration: an edit, a removal and a collection. Each carries a type, the hex under "cell" and the running number under "n". DecorEditAction already builds that shape, but only for "decor.edit", so RemoveDecor and CollectDecor write the same object inline with their own type. Nothing is wrong with any of the three today; the awkwardness is that the address of a decoration is a single idea written down three times.

The check is the more important repetition. SubmitDecorEdit looks the hex up in Site.CellsByIndex and passes DecorEditCheck the cell, the action, the world, the rule time, the hex from WorldCells and a final null. DecorSpotRefusal does the same lookup and passes the same six arguments. These two have to agree, because one tells a caller whether a spot move is allowed and the other decides whether that move is sent. If someone changes an argument in one of them, say the time or that last null, the answer and the outcome part ways without any compile error.

The two callers do differ in one respect, and that shapes the solution. When the site has no such hex, SubmitDecorEdit skips the check and lets Submit decide, while DecorSpotRefusal answers "decor-missing". A shared method that returned only a reason would have to fold "not checked" into either "allowed" or "missing", and one caller would then change. So I want DecorEditChecked to return whether the check could run at all and to hand the reason out separately, with null meaning allowed. Each caller keeps its own decision about an unknown hex.

I could instead have SubmitDecorEdit call DecorSpotRefusal, but that one builds its own action from x and z, while SubmitDecorEdit is given a finished action that may hold a yaw or a palette. Moving the null tests on World and Site into the shared method is also tempting, but SubmitDecorEdit currently assumes both are loaded, and quietly passing an unchecked action on when they are not would be a new behaviour. The tests therefore stay in DecorSpotRefusal, in front of the shared call, and the shared method keeps the same assumption SubmitDecorEdit makes.

For the address, a small static builder takes the type and the pick, and DecorEditAction becomes a call to it with "decor.edit". I keep DecorEditAction under its name and signature, because the code that plans decoration placing also calls it and assigns the result to a step. Members go in as type, cell, n, the same order as now, so the serialized form does not move either.

Take a pick in hex "c4" with number 7. Removing it today submits type "decor.remove", cell "c4", n 7; through the builder it submits those same three members, and collecting differs only in its "decor.collect" type. Now suppose "c4" is not in CellsByIndex. Today the condition in SubmitDecorEdit fails at the lookup and the action goes to Submit, while DecorSpotRefusal gives "decor-missing". Afterwards DecorEditChecked returns false, so the first condition fails again and the second falls to the same text.

If the hex is known and the check objects with OrchidCrowded, the method returns true with that reason. SubmitDecorEdit then enters its refusal branch with message holding the same value, so the turn-only wording is still chosen from the same comparison, and DecorSpotRefusal returns the reason as it stands. If the check has no objection, the reason is null: the edit goes to Submit and the spot question answers null. One small difference in order remains: the spot action is now built before the hex is looked up, which only creates an object that goes unused when the hex is unknown.

A test should pin the agreement between the two paths: for a known hex, a spot that DecorSpotRefusal objects to must make MoveDecorInHex return false, with nothing submitted. A second case should use a hex the site lacks and expect "decor-missing" from the question but a submitted action from the move. Comparing the submitted objects for edit, remove and collect on one pick would cover the shared address.

@@ -399,11 +399,14 @@
             return record["species"] is JValue { Type: JTokenType.String } ? (string)record["species"]! : null;
         }
 
-        /// The base of an action against one unit of the selection.
-        private JObject DecorEditAction((string cell, long n) item) => new JObject
-        {
-            ["type"] = "decor.edit", ["cell"] = item.cell, ["n"] = item.n,
+        /// An action of the given type, addressed to one decoration by its hex and running number.
+        private static JObject DecorActionOn(string type, (string cell, long n) item) => new JObject
+        {
+            ["type"] = type, ["cell"] = item.cell, ["n"] = item.n,
         };
+
+        /// The base of an edit to one unit of the selection.
+        private JObject DecorEditAction((string cell, long n) item) => DecorActionOn("decor.edit", item);
 
         /// The picks whose host is among the picks too. They follow their host,
         /// so a change addressed to them is not sent.
@@ -446,7 +449,7 @@
 
             // Followers go with their host, so only the rest are removed by name.
             foreach (var item in decorSelection.Except(DecorFollowers()).ToList())
-                Submit(new JObject { ["type"] = "decor.remove", ["cell"] = item.cell, ["n"] = item.n });
+                Submit(DecorActionOn("decor.remove", item));
 
             // The selection is cleared whatever Submit answered for each remove; its results are
             // not read.
@@ -555,7 +558,7 @@
             {
                 // Only accepted collects count. parts keeps each item's id in the order it was
                 // first accepted.
-                if (!Submit(new JObject { ["type"] = "decor.collect", ["cell"] = item.cell, ["n"] = item.n }).sent) continue;
+                if (!Submit(DecorActionOn("decor.collect", item)).sent) continue;
 
                 if (!gained.ContainsKey(id)) parts.Add(id);
                 gained[id] = gained.GetValueOrDefault(id) + grams;
@@ -625,14 +628,26 @@
             Changed?.Invoke();
         }
 
+        /// Checks an action on one decoration against the loaded copy. The refusal is the reason
+        /// against it, null when it is allowed. Returns false when the site has no such hex, and
+        /// then nothing was checked.
+        private bool DecorEditChecked((string cell, long n) item, JObject action, out string? refusal)
+        {
+            // World and Site are assumed loaded. What an unknown hex means is left to the caller.
+            refusal = null;
+            if (!Site!.CellsByIndex.TryGetValue(item.cell, out var cell)) return false;
+
+            refusal = DecorEditCheck(cell, action, World!, FallenTrees.RuleTime(World!),
+                WorldCells.Hex(World!, item.cell) as JObject, null);
+            return true;
+        }
+
         /// Sends one edit once the loaded copy allows it; the preview ends either way.
         private bool SubmitDecorEdit((string cell, long n) item, JObject action)
         {
-            // The check runs only when the pick's cell is in Site.CellsByIndex; otherwise the
-            // action goes straight to Submit.
-            if (Site!.CellsByIndex.TryGetValue(item.cell, out var cell)
-                && DecorEditCheck(cell, action, World!, FallenTrees.RuleTime(World!),
-                    WorldCells.Hex(World!, item.cell) as JObject, null) is { } message)
+            // An edit in a hex the site does not know cannot be checked here, so it goes straight
+            // to Submit.
+            if (DecorEditChecked(item, action, out var message) && message != null)
             {
                 // A yaw with no x, tree or spot marks a turn-only edit. When such an edit is
                 // refused as OrchidCrowded, DecorTurnTaken is shown instead of the generic problem
@@ -665,9 +680,8 @@
         /// Why the item is not to be moved there, checked against the loaded copy.
         /// Null when it is allowed.
         public string? DecorSpotRefusal((string cell, long n) item, int x, int z) =>
-            World != null && Site != null && Site.CellsByIndex.TryGetValue(item.cell, out var cell)
-                ? DecorEditCheck(cell, DecorSpotAction(item, x, z), World, FallenTrees.RuleTime(World),
-                    WorldCells.Hex(World, item.cell) as JObject, null)
+            World != null && Site != null && DecorEditChecked(item, DecorSpotAction(item, x, z), out var refusal)
+                ? refusal
                 : "decor-missing";
 
         /// Moves one decoration within its hex.
